ScoreManager can end up listening to the same event several times. When Start runs again, for instance on a return to the menu after a world has been played, the next world is initialised more than once. Each passenger state change is then handled repeatedly, and the repetition grows with every further world, so scores can climb faster than the player earns them. However often Start is called and however many worlds are played, each event should reach the score manager exactly once. Start must still replace the save data with an empty object, as it does today.

Start does three things that matter here. It replaces scoreSaveData, adds handleGigyaResponse to the Gigya response event, and either calls Initialize at once or adds OnWorldPopulated to the population event. Nothing in it checks whether an earlier call has already added those handlers. Its own summary admits this for Gigya, saying that each call adds another handler, but the population event has the same weakness and the consequences there are worse.

The second source of trouble is OnWorldDestroyed. It removes the world handlers and then subscribes OnWorldPopulated again, so that the next world gets initialised without help. That is sensible alone, but it collides with Start. The main menu calls Start and then loadData, and it probably does so each time the menu opens, not just at launch. After a world has been left, both OnWorldDestroyed and Start have therefore asked to be told about the next one.

Following the counts makes the growth clear. In the first round Start leaves one OnWorldPopulated waiting, population removes it, and Initialize adds one passenger handler. Leaving the world puts one waiting handler back and the menu's Start adds a second. When the second world is populated, both are called, because removing a handler while an event is being raised does not affect the calls already under way. Initialize runs twice, and one passenger change now calls OnPassengerStateChanged twice.

It does not settle at two. OnWorldDestroyed was also attached twice, so leaving the second world runs it twice. That clears the passenger handlers, but it also queues OnWorldPopulated twice, and the next Start makes it three. The third world therefore handles each passenger change three times. With the new code the same sequence gives one waiting handler before each world and one passenger handler during it, in the second world, the third and any later one.

The cure I prefer is to make every subscription idempotent: remove the handler, then add it. Removing a delegate that is not present is harmless in C#, and if every addition goes through that pair there can never be more than one copy from this object. The population event is subscribed to from two places, so I want one small method for waiting and one for ceasing to wait, used by Start, OnWorldDestroyed and OnWorldPopulated alike. The passenger and world-destroyed handlers get a matching attach and detach, so that both directions always cover the same two events.

The obvious alternative is a started flag that makes a second Start return early. I reject it because Start also discards the old save data, and a caller that follows it with loadData may rely on that fresh object, particularly if loading fails. A flag around Initialize is no better: it would have to be reset at just the right moment in world teardown, and it would be wrong if the passenger controller were replaced between worlds. Removing and adding on whatever controller is current needs no extra state. Dropping the subscription in OnWorldDestroyed is also tempting, but then a new world reached without passing through Start would never be initialised.

The sign-in handler needs separate care. The comment beside it says that OnWorldDestroyed leaves it attached and that it goes away after the first sign-in. A player who never signs in therefore collects one more copy per Initialize. I could detach it with the world handlers, but a sign-in made between worlds would then go unnoticed, which is a change nobody wants. Keeping it attached and replacing it in Initialize removes the duplicates while leaving that case alone.

Ordering between the menu and the teardown deserves a thought, since Start may run before the world-destroyed event arrives. If the world still counts as populated, Initialize runs again and merely replaces the handlers, after which the teardown detaches them and waits. If it no longer counts as populated, Start waits first and the teardown's own wait replaces that one. Should an earlier wait still be pending when Start initialises directly, a later population event would run Initialize again, but the handlers would still be single. Re-adding does move a handler to the end of the event's call order, which should not matter here.

The Gigya event gets the same remove-then-add treatment in Start. A doubled friend response probably does little harm, but repeating that work has no purpose, and the summary on Start must stop promising an extra handler. The public surface stays as it is: Start keeps its signature, and the new methods are private.

A test should call Start twice before a world is populated, raise the population event, send one passenger change and check that the passenger buffer grows by a single unit size. A second should run several rounds of Start, populate and destroy and expect the same increase in every round. It is also worth pinning that a world populated after a teardown, with no Start in between, still gets its handler, and that a repeated Start still yields empty save data.

@@ -109,23 +109,39 @@
 
 	/// <summary>
 	/// Replaces scoreSaveData with an empty object, so data loaded before this call is discarded.
-	/// Each call also adds another Gigya handler.
+	/// Calling it again is safe for the events: each one keeps a single handler of this object.
 	/// </summary>
 	public void Start(){
 
 		scoreSaveData = new ScoreSaveData ();		
+
+		// An earlier Start may have hooked this already, so the handler is replaced, not stacked.
+		DalneRix.Instance.socialNetworkingManager.Gigya.generalResponse					-=	handleGigyaResponse;
 		DalneRix.Instance.socialNetworkingManager.Gigya.generalResponse					+=	handleGigyaResponse;
 
 		// Initializes now if the world already exists; otherwise waits for the population event.
 		if (WorldPopulator.checkWorldPopulated) {
 			Initialize ();
 		} else {
-			WorldPopulator.OnWorldPopulatedBubble		+=	OnWorldPopulated;
+			waitForWorld ();
 		}
 
 		// Init the helper
 		initHelper ();
 		
+	}
+
+	/// <summary>
+	/// Waits for the next world population. Both Start and OnWorldDestroyed ask for this, so a
+	/// subscription that is already waiting is replaced.
+	/// </summary>
+	private void waitForWorld () {
+		stopWaitingForWorld ();
+		WorldPopulator.OnWorldPopulatedBubble		+=	OnWorldPopulated;
+	}
+
+	private void stopWaitingForWorld () {
+		WorldPopulator.OnWorldPopulatedBubble		-=	OnWorldPopulated;
 	}
 
 	// Init the helper that checks if it needs updates and holds a script reference within the scene
@@ -160,7 +176,7 @@
 	/// the next world.
 	/// </summary>
 	void OnWorldPopulated (object sender) {
-		WorldPopulator.OnWorldPopulatedBubble 		-=	OnWorldPopulated;
+		stopWaitingForWorld ();
 		Initialize ();
 	}
 
@@ -168,13 +184,12 @@
 		// Pushes the badges already in the save data to the achievement manager before any new
 		// events arrive.
 		AMCore.Instance.achievementManager.syncAchievementsWithLoadedData (this.getCompletedAchievementsActions ());
-		// subscribe to passenger state change event
-		AMCore.Instance.controllers.passengers.OnPassengerStateChanged		+=	OnPassengerStateChanged;
-		// subscribe world destroyed event
-		DalneRix.Instance.sceneTransitionManager.OnWorldDestroyedBubble 		+=	OnWorldDestroyed;
+		attachWorldHandlers ();
 		
 		// OnWorldDestroyed does not remove this handler; OnCloudSigninChanged removes it after the
-		// first sign-in.
+		// first sign-in. Without a sign-in it is still attached from the previous world, so it is
+		// replaced here.
+		Cloud.OnSignedInChanged 											-=	OnCloudSigninChanged;
 		Cloud.OnSignedInChanged 											+=	OnCloudSigninChanged;
 	}
 
@@ -188,11 +203,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes to the events of the current world. Handlers that are already attached are
+	/// replaced, so one passenger change is never counted twice.
+	/// </summary>
+	private void attachWorldHandlers ()
+	{
+		detachWorldHandlers ();
+		AMCore.Instance.controllers.passengers.OnPassengerStateChanged		+=	OnPassengerStateChanged;
+		DalneRix.Instance.sceneTransitionManager.OnWorldDestroyedBubble		+=	OnWorldDestroyed;
+	}
+
+	private void detachWorldHandlers ()
+	{
+		DalneRix.Instance.sceneTransitionManager.OnWorldDestroyedBubble		-=	OnWorldDestroyed;
+		AMCore.Instance.controllers.passengers.OnPassengerStateChanged		-=	OnPassengerStateChanged;
+	}
+
 	private void OnWorldDestroyed (object sender)
 	{
-		DalneRix.Instance.sceneTransitionManager.OnWorldDestroyedBubble		-=	OnWorldDestroyed;
-		AMCore.Instance.controllers.passengers.OnPassengerStateChanged		-=	OnPassengerStateChanged; 
-		WorldPopulator.OnWorldPopulatedBubble 								+=	OnWorldPopulated;
+		detachWorldHandlers ();
+		waitForWorld ();
 		// Lets the next world session record a fresh login time.
 		addedCurrentTime													=	false;
 	}
